When a detector event becomes the current cycle event, the tick-mark chart bolds only the label of its start marker. The stop marker of the same event keeps its ordinary look, so on a chart crowded with markers the user cannot see where the selected acquisition ends. Selecting a detector event should make both its start and stop labels bold, so the whole interval stands out. When another event is selected, the stop label must go back to the weight it had before. Events of other kinds should be highlighted as they are today.

OnCycleEvent handles CurrentCycleEventChanged by clearing the previous highlight, storing the new event, and then looking up one timeline and one label according to the event type. The label ends up in a single variable, txtAnn, which is set to FW_BOLD before the chart is invalidated. That is enough for an event with one marker, but a detector event has two entries in _detectorEventTickMarkerList, one for its start and one for its stop.

The cause is the FirstOrDefault in the DataAcquisition case. The start marker is added before the stop marker and both refer to the same event object, so the search always ends at the start one. The comment above the switch says as much: only that label is bolded. Nothing after the lookup goes back for the second entry.

Take a detector event D whose list entries are start then stop. At present, selecting D gives txtAnn the start label, which turns bold, while the stop label is never touched. With the new lines, the start label is found in the same way, then a second search looks for an entry whose CycleEvent is D but which is not the entry already found. That yields the stop marker, its plain TextAnnotation goes into stopTxtAnn, and both labels are bold before the one Invalidate call.

The harder half is taking the highlight off again. ClearCurrentCycleEvent runs before the new event is stored and deals with the previous one, but it was written for a highlight of one label, so it probably resets only the first marker it finds. If I bold the stop label and rely on that method, stop labels could stay bold and pile up as the user moves through detector events. I therefore have the code that bolds the stop label also keep the means of undoing it, and run that right after ClearCurrentCycleEvent. If that method does turn out to reset both labels, the second reset does no harm, because it writes back the weight the label had before it was bolded.

I considered setting the label back to a fixed normal weight. That would build in an assumption about how marker labels are first drawn, whereas reading FontWeight just before bolding and writing the same value back assumes nothing. A small Action holds the label and its earlier weight together, so there is one field to clear and no way for the two to get out of step. I also considered turning txtAnn into a list for every event type, but only the detector case has a second label, and the other four cases would change for no gain.

The order matters when the same detector event is selected twice in a row. The restore runs first, so the label is back at its original weight when HighlightStopLabel reads it, and the remembered value is never the bold one. Moving from D to a temperature event puts D's stop label back, and stopTxtAnn stays null, so only the temperature label is bolded. If the next event has no case in the switch, txtAnn is null and the final Invalidate is skipped; for that reason the restore invalidates the chart itself. When no stop label is bold, it returns at once and causes no extra repaint.

Markers can be recreated while a detector event is selected, for instance when a detector event changes. The remembered label may then no longer be on the chart, and restoring it merely sets a weight on an unused annotation. It still has to be checked whether ClearCurrentCycleEvent is also called outside this handler, since the stop label would in that case stay bold until the next selection.

A test should pin down four things: selecting a detector event bolds both labels; selecting another detector event returns both of the first one's labels to their former weight; selecting the same event twice and then a different one leaves nothing bold from the first; and selecting a pressure or temperature event bolds exactly one label. Scrolling to the timeline keeps its own lookup by Id, so it should behave the same in all four.

@@ -5,7 +5,7 @@
  * list for its kind as a CycleEventTickMarker, which pairs the event with its point annotation and
  * text annotation. Clicking a marker label asks the service to select that event. When
  * OnCycleEvent receives CurrentCycleEventChanged, it finds the event's timeline and marker through
- * those lists, scrolls the timeline into view and bolds the label. When a train is selected, only
+ * those lists, scrolls the timeline into view and bolds its labels. When a train is selected, only
  * elements that belong to it are drawn.
  */
 using System;
@@ -42,15 +42,18 @@
                 // Called before _currentCycleEvent is replaced, so it still sees the previous
                 // event.
                 ClearCurrentCycleEvent();
+                ClearStopLabelHighlight(tickMarkChart);
                 _currentCycleEvent = cycleEvent;
                 TextAnnotation txtAnn = null;
+                // Only set for a detector event, which has a stop marker as well.
+                TextAnnotation stopTxtAnn = null;
 
                 CycleEventTimeline cycleEventTimeline = null;
                 // The timeline is matched by event Id, but the tick marker is matched by reference
                 // to the event object itself. For a detector event the start marker is added
-                // before the stop marker, so FirstOrDefault finds the start one and only that
-                // label is bolded. Event types without a case leave both lookups null, so nothing
-                // is scrolled or bolded.
+                // before the stop marker, so FirstOrDefault finds the start one. The stop one is
+                // looked up separately, and both labels are bolded. Event types without a case
+                // leave every lookup null, so nothing is scrolled or bolded.
                 switch (cycleEvent.EventType)
                 {
                     case MethodDataType.DigitalOutputEvent:
@@ -77,6 +80,12 @@
                         if (detEventTickMarker != null)
                         {
                             txtAnn = detEventTickMarker.TickMarker.GroupedAnnotationList.FirstOrDefault(p => p.GetType() == typeof(TextAnnotation)) as TextAnnotation;
+                            // The stop marker is the other entry for the same event.
+                            var detStopTickMarker = _detectorEventTickMarkerList.FirstOrDefault(p => p.CycleEvent == _currentCycleEvent && p != detEventTickMarker);
+                            if (detStopTickMarker != null)
+                            {
+                                stopTxtAnn = detStopTickMarker.TickMarker.GroupedAnnotationList.FirstOrDefault(p => p.GetType() == typeof(TextAnnotation)) as TextAnnotation;
+                            }
                         }
                         break;
                     case MethodDataType.Temperature:
@@ -108,6 +117,8 @@
                     // Bolding alone does not repaint the chart, so the tick-mark chart is
                     // invalidated afterwards.
                     txtAnn.FontWeight = ChartControl.Win32.FontWeight.FW_BOLD;
+                    if (stopTxtAnn != null)
+                        HighlightStopLabel(stopTxtAnn);
                     tickMarkChart.Invalidate();
                 }
                 _changingCurrentCycleEvent = false;
@@ -130,6 +141,31 @@
                 }
             }
         }
+
+        // Puts the bolded stop label back to its earlier weight. Null when none is bolded.
+        private Action _restoreStopLabel;
+
+        /// <summary>
+        /// Bolds the stop label of a detector event and remembers the weight it had before.
+        /// </summary>
+        private void HighlightStopLabel(TextAnnotation stopLabel) {
+            var previousWeight = stopLabel.FontWeight;
+            stopLabel.FontWeight = ChartControl.Win32.FontWeight.FW_BOLD;
+            _restoreStopLabel = () => stopLabel.FontWeight = previousWeight;
+        }
+
+        /// <summary>
+        /// Undoes HighlightStopLabel. Repaints the chart itself, since the next event may have no
+        /// label to bold.
+        /// </summary>
+        private void ClearStopLabelHighlight(Chart chart) {
+            if (_restoreStopLabel == null)
+                return;
+            _restoreStopLabel();
+            _restoreStopLabel = null;
+            chart.Invalidate();
+        }
+
         private void CycleGraphView_Loaded(object sender, RoutedEventArgs e) {
             // Both the tick-mark toolbar and the timeline toolbar get the same mid-grey colour.
             ChromatogramService.ApplyChartToolBarStyle(CycleGraph.TickMarkToolBar, System.Drawing.Color.FromArgb(153, 153, 153));
